The camera-turning behaviour in the guide manager is written out twice in Update: once for the tutorial guide and once for facility focus requests. Both copies check whether the rig faces the target within one degree, toggle input, and smooth the rig toward it. The marker-hiding loop is also repeated even though HideSanJ already does the same thing. Any future tweak, such as the threshold, the smoothing speed or the input handling, has to be made in two places and can drift. Please fold the repetition so each behaviour lives once. What players see must stay exactly the same.

Update has two branches that drive the camera. The guide branch runs while the guide is active and the state is not RunAndNoEffect. The other branch runs for Run or RunAndNoEffect once `_timer` passes one second. Both branches end in the same block. It measures `Vector3.Angle` between the rig's forward and the normalized direction to `LookAt` and compares it against 1f. If the rig faces the target, it sets `InputController.instance.enabled = true` when an instance exists. Otherwise it sets it to false and calls `rig.SmoothTo(LookAt.transform.position, 2)`. Apart from what happens on arrival, the two copies differ only in whitespace. They also differ in what happens on arrival. The guide branch spawns the white explosion only at step 104 with state Run, then sets Stop. The other branch spawns it only for Run and always sets Stop.

Because of this duplication, the rule that defines "facing" and how the rig gets there sits in two places. Each copy carries its own comment. Nothing ties the two together, so changing one copy and forgetting the other would make focus requests and the guide behave differently.

I want one private method that performs the turn and reports whether the rig has arrived. It enables input and returns true when the angle is under one degree. Otherwise it disables input, smooths the rig toward `LookAt` with speed 2, and returns false. Each caller keeps only its own arrival rule, gated on that result. I am choosing a boolean return over passing in a callback or an "on arrival" delegate. The arrival rules are two short conditionals, so a delegate would add indirection without removing any more code. The boolean also lets each branch use a plain short-circuiting condition.

Order of side effects matters. Today, on arrival, input is enabled before the explosion is spawned and before the state changes. In the new guide branch, the method is the first operand of the `&&`, so input is enabled first. The check for step 104 and Run follows, then the spawn and the state change. That matches the old order. When the rig is not yet facing, the method has already disabled input and smoothed, and the `&&` stops there. That is exactly what the old else branch did. In the non-guide branch, `_timer > 1f` is the first operand. While the timer is at or below one second, the method is never called, so neither input nor the rig is touched. That matches the old nested `if`. Once the timer passes one second, the method runs every frame, and the timer comment stays accurate.

Two worked examples. First, the guide is running at step 104 with state Run, and the rig is 0.5 degrees off the target. Today the first block enables input, sees 104 and Run, spawns the explosion and sets Stop. With the method, it returns true after enabling input, the condition holds, and the same spawn and Stop follow. On the next frame the state is Stop, so the 104 check fails and nothing spawns again, in both versions. Second, the guide is not running, the state is RunAndNoEffect, `_timer` reaches 1.2, and the rig is 30 degrees off. Both versions disable input and call `SmoothTo` with the target position and 2, and the state stays RunAndNoEffect. When the angle later drops under one degree, both versions enable input and skip the explosion because the state is not Run. Both then set Stop.

The second repetition is in the step -1 wait. While the money or popup condition fails, the guide branch loops over `CameraPanTo` and deactivates every marker before returning. `HideSanJ` does exactly this: a loop over `CameraPanTo` calling `SetActive(false)` on each `go`. Calling it there removes the inner loop and keeps one definition of "hide all guide markers". The loop in Start also deactivates markers, but it builds `LookAtDic` in the same pass. Splitting it would mean iterating twice for no gain, so I leave it alone.

I also considered caching `guideStepId` in a local at the top of the guide branch. The step -1 path, however, assigns 101 and then calls `GuideView.Show()`. That call raises UI events, and something listening may well move the step again before the marker lookup runs. A cached local could then go stale and pick the wrong marker. I keep the repeated reads so the refactor cannot change which marker is chosen.

On edge cases, the non-guide branch still dereferences `LookAt` without a null check, as it does today. That exception now comes from inside the method instead of inline. Under the old code it would throw at the same moment for the same input, so behaviour is unchanged. The guide branch still guards with `LookAt!=null` and `guideStepId != 0` before calling the method. Nothing public changes. `FingerGoDic`, `CustomMessage` and its constructor, `HideSanJ` and `cameraState` keep their names and signatures. The message senders that pass `CameraState.Run` or `RunAndNoEffect` with a facility id therefore behave as before.

The comments need care. The "Facing means…" explanation moves onto the new method, because that is where the rule now lives. The note about step 104 moves to sit above the combined condition. The note that RunAndNoEffect arrives without an effect stays beside the Run check. None of them becomes false.

A play-mode test should pin down several things. It should cover the guide at step 104 with Run: one explosion, then Stop, with input enabled on the arrival frame. It should cover a focus request with RunAndNoEffect: no explosion, input disabled while turning and re-enabled on arrival, then Stop. It should check that no `SmoothTo` call happens before `_timer` exceeds one second. It should check that while guideStepId is -1 and the money is short, every `CameraPanTo` marker ends the frame inactive.

@@ -92,10 +92,7 @@
                     }
                     else
                     {
-                        foreach (var panTo in CameraPanTo)
-                        {
-                            panTo.go.SetActive(false);
-                        }
+                        HideSanJ();
                         
                         return;
                     }
@@ -118,29 +115,13 @@
                 
                 if (LookAt!=null && SingletonBase<GameDataManager>.instance.Domain.guideStepId != 0)
                 {
-                    // Facing means the angle between the rig's forward and the direction to the
-                    // target is under one degree. Until then input stays off and the rig keeps
-                    // smoothing toward the target.
-                    if (Mathf.Abs(Vector3.Angle( Vector3.Normalize(LookAt.transform.position - rig.transform.position),rig.transform.forward)) < 1f)
-                    {
-                        if (InputController.instanceExists)
-                            InputController.instance.enabled = true;
-                        
-                        // At step 104 with state Run, arrival spawns a white explosion on the
-                        // target once and the state returns to Stop.
-                        if (SingletonBase<GameDataManager>.instance.Domain.guideStepId == 104 && cameraState == CameraState.Run)
-                        {
-                            EffectsManager.instance.SpawnParticleEffect(LookAt.transform, ParticleName.ExplosionWhite,false, "0");
-                            cameraState = CameraState.Stop;
-                        }
-                    }
-                    else
-                    {
-                        if (InputController.instanceExists)
-                            InputController.instance.enabled = false;
-                        
-                        rig.SmoothTo(LookAt.transform.position,2);
-                        
+                    // At step 104 with state Run, arrival spawns a white explosion on the
+                    // target once and the state returns to Stop.
+                    if (TurnTowardLookAt()
+                        && SingletonBase<GameDataManager>.instance.Domain.guideStepId == 104 && cameraState == CameraState.Run)
+                    {
+                        EffectsManager.instance.SpawnParticleEffect(LookAt.transform, ParticleName.ExplosionWhite,false, "0");
+                        cameraState = CameraState.Stop;
                     }
                 }
             }else if (cameraState == CameraState.Run || cameraState == CameraState.RunAndNoEffect)
@@ -148,30 +129,15 @@
                 // Non-guide camera moves start only after the timer passes one second. The timer
                 // is not reset while the move continues, so after that the check runs every frame.
                 _timer += Time.deltaTime;
-                if (_timer > 1f)
-                {
-                    if (Mathf.Abs(Vector3.Angle(Vector3.Normalize(LookAt.transform.position - rig.transform.position), rig.transform.forward)) < 1f)
-                    {
-                        if (InputController.instanceExists)
-                            InputController.instance.enabled = true;
-
-                        // RunAndNoEffect arrives without an effect; only Run spawns the explosion.
-                        if (cameraState == CameraState.Run)
-                        {
-                            EffectsManager.instance.SpawnParticleEffect(LookAt.transform, ParticleName.ExplosionWhite,false, "0");
-                        }
-                        
-                        cameraState = CameraState.Stop;
-                    }
-                    else
-                    {
-                        if (InputController.instanceExists)
-                            InputController.instance.enabled = false;
-
-                        rig.SmoothTo(LookAt.transform.position, 2);
-                        
-                        
-                    }
+                if (_timer > 1f && TurnTowardLookAt())
+                {
+                    // RunAndNoEffect arrives without an effect; only Run spawns the explosion.
+                    if (cameraState == CameraState.Run)
+                    {
+                        EffectsManager.instance.SpawnParticleEffect(LookAt.transform, ParticleName.ExplosionWhite,false, "0");
+                    }
+                    
+                    cameraState = CameraState.Stop;
                 }
             }
             else
@@ -180,6 +146,26 @@
                 _timer = 0f;
             }
             
+        }
+
+        // Facing means the angle between the rig's forward and the direction to the target is
+        // under one degree. Until then input stays off and the rig keeps smoothing toward the
+        // target. Returns true once the rig faces LookAt, with input enabled again.
+        private bool TurnTowardLookAt()
+        {
+            if (Mathf.Abs(Vector3.Angle(Vector3.Normalize(LookAt.transform.position - rig.transform.position), rig.transform.forward)) < 1f)
+            {
+                if (InputController.instanceExists)
+                    InputController.instance.enabled = true;
+
+                return true;
+            }
+
+            if (InputController.instanceExists)
+                InputController.instance.enabled = false;
+
+            rig.SmoothTo(LookAt.transform.position, 2);
+            return false;
         }
 
         //隐藏所有箭头
